The faults grid on the test page can contradict the results grid. When a displayed check is written again at the same results row, the results grid shows the latest outcome, but the faults grid keeps what it had. A check that fails twice is listed twice as a fault, and a check that fails and then passes still appears as a fault. Each results row should have at most one fault, matching its latest displayed result, and none once that result is no longer a failure. A technician must be able to trust the fault list after a repeated check.

PopulateTestResultsGrid treats its two grids differently. For c1FlexGridTestResults the target is the caller's row, so a second call with the same row overwrites the first. For c1FlexGridFaults the target is always grid.Rows.Count, so every failing call adds a fault. When the result is anything but TestResults.Fail, the faults grid is not put into the grids list, so nothing in this method touches it. The faults grid therefore records every failure ever written, while the results grid holds the current state.

A concrete sequence shows both symptoms. Suppose the faults grid has only its header, so its Count is 1, and a check is written at results row 3 with Fail. The fault lands at row 1 and Count becomes 2. If the same check fails again at row 3, the present code computes target 2, Count becomes 3, and the check is listed twice. If it then passes, results row 3 shows the pass text while both faults remain. With the change, the second failure finds the existing fault at row 1 and rewrites it, so Count stays 2. The pass then removes row 1 and Count returns to 1.

The cause is that a fault does not remember which results row it belongs to, so I need that link. The parameter name in column 0 is already in the grid, but it is display text, and two checks could carry the same name. The results row is the better key, because the method already uses it to decide which result is being overwritten. It follows that if a caller reuses a row for a different check, the new outcome replaces the old fault, just as it replaces the old result.

I store the results row in the UserData of the faults grid's row. A separate list or dictionary in the page would have to be kept in step with the grid whenever a row is removed, and also whenever some other code resets the grid by setting its row count. Such a reset probably happens between runs, though that still has to be checked. With UserData the link belongs to the row itself, so it disappears when the row does and moves along when the rows above it are removed.

That last point matters with several faults. Suppose results rows 2 and 4 fail in that order, which puts their faults at rows 1 and 2. When results row 2 passes, fault row 1 is removed and the fault for results row 4 moves up to row 1. A remembered fault index of 2 would now be wrong, whereas FindFaultRow(4) searches the current rows and returns 1. The grid is short, so a linear search on each call is cheap enough.

FindFaultRow starts at row 1 because row 0 is the header, which lets it return 0 to mean that there is no fault yet. A row with no UserData compares unequal to the boxed row number, so a fault row created any other way is neither overwritten nor removed. The lookup runs before anything is written, and its answer serves both the removal and the choice of target. Removal applies to every result other than Fail, not only to a pass, since an inspect or unavailable outcome is not a fault either.

First-time failures keep their present behaviour: with no earlier fault for that row, the target is still grid.Rows.Count, so faults stay in the order in which they first occur. A check that fails, passes and fails again is appended at the end, which I find acceptable because it is a new fault by then. The early return ahead of the list stays as it is, so a call that stops there still alters neither grid. The comment saying that rows are only ever added has to be narrowed to the row count assignment, because the method can now remove a fault.

Tests should pin down the row 3 sequence of fail, fail and pass, checking the faults grid's Count after each call and that a repeated failure shows its new message. Another should cover the faults for results rows 2 and 4: after row 2 passes, a repeated failure at row 4 must rewrite the single remaining fault. A third should set the faults grid's Count back to 1 and write a failure at a row used before, expecting it at fault row 1, since that confirms that no link survives a reset.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// A check's row: its parameter, the value against the limits and the result's text; a
-        /// failed check is also a row of the faults grid.
+        /// failed check is also a row of the faults grid. Writing the same row again replaces the
+        /// check's fault, or removes it when the check no longer fails.
         /// </summary>
         public void PopulateTestResultsGrid(int row, Parameter_TestResults Result)
         {
@@ -191,24 +192,37 @@
                 return;
             }
 
+            int faultRow = FindFaultRow(row);
             List<C1FlexGrid> grids = new List<C1FlexGrid> { this.c1FlexGridTestResults };
             if (Result.parameterResult == TestResults.Fail)
             {
                 grids.Add(this.c1FlexGridFaults);
             }
+            else if (faultRow > 0)
+            {
+                // The check failed when it was last written, but does not fail any more.
+                this.c1FlexGridFaults.Rows.Remove(faultRow);
+            }
 
             foreach (C1FlexGrid grid in grids)
             {
-                // The results grid writes at the caller's row, while the faults grid always
-                // appends: with only its header (Count 1), the first fault lands at row 1.
-                int target = grid == this.c1FlexGridTestResults ? row : grid.Rows.Count;
-                // Rows are only ever added: writing row 3 into a two-row grid grows it to four
+                // The results grid writes at the caller's row. The faults grid rewrites the fault
+                // this check already has and appends otherwise: with only its header (Count 1),
+                // the first fault lands at row 1.
+                int newFaultRow = faultRow > 0 ? faultRow : grid.Rows.Count;
+                int target = grid == this.c1FlexGridTestResults ? row : newFaultRow;
+                // The count only ever grows here: writing row 3 into a two-row grid grows it to four
                 // rows and leaves row 2 blank.
                 grid.Rows.Count = Math.Max(grid.Rows.Count, target + 1);
                 grid[target, 0] = Result.ParameterName;
                 grid[target, 1] = Result.message;
                 // The shown text is looked up by message ID through ResultMessage.
                 grid[target, 2] = TestResources.Text(ResultMessage(Result.parameterResult));
+                if (grid == this.c1FlexGridFaults)
+                {
+                    // Ties the fault to its results row, also after faults above it are removed.
+                    grid.Rows[target].UserData = row;
+                }
             }
         }
 
@@ -239,6 +253,23 @@
             this.btnPrintTestResult.Enabled = bEnable;
         }
 
+        /// <summary>
+        /// The faults grid's row for the check at the given results row, or 0 (the header row) when
+        /// that check has no fault.
+        /// </summary>
+        private int FindFaultRow(int resultsRow)
+        {
+            for (int faultRow = 1; faultRow < this.c1FlexGridFaults.Rows.Count; faultRow++)
+            {
+                if (object.Equals(this.c1FlexGridFaults.Rows[faultRow].UserData, resultsRow))
+                {
+                    return faultRow;
+                }
+            }
+
+            return 0;
+        }
+
         private static MessageIDs ResultMessage(TestResults result)
         {
             // Any result other than Pass, Fail or Inspect shows the NotAvailable text.
